The scheduled event rule task has two ways of going through its users: finishing the rule on a precondition, and evaluating it. Each way carries its own copy of the same per-user failure handling, down to the log text, and the steps that turn a user data bag into a gate user are also written out twice. Anyone who changes how a failing user is treated must remember both places, or the two modes drift apart. Please have each of these rules stated once, with behaviour unchanged: the same log message, the same skipping of failed users, and the same conditions for removing the task.

Both branches that loop over `_GetUsers(userIdforSessionParameter)` wrap their body in a try block with an identical catch: any `Exception` goes to `_nlog.ErrorException` with "Failed to execute scheduler for {0}", and the loop moves on. Only the work in the middle differs. The finish branch builds a `GateUser` and calls `EventExpressionEvaluator.Finish`, while the other branch calls `_EvaluateForUser`. The rule that one bad user must not stop the others is therefore written twice, and nothing keeps the two copies in step.

There is a smaller repetition beside it. The finish branch creates a `GateUser` and fills it with `LoadByUserDataBag`, and `_EvaluateForUser` opens with the same two statements. Neither copy is wrong today, but together they make the finish branch look much longer than what it does, which is a single `Finish` call per user. The scheduler code that sets up event rules only passes this class as the task type, so private helpers inside it are free to change shape.

I want one method that takes a user data bag and the work to do for it, and that owns the try and the catch. I call it `_TryForUser`. A second one, `_LoadUser`, turns a bag into a `GateUser`. With both in place, each loop body becomes one statement that says only what differs between the modes. Both can be static, since the first needs only the work handed to it and the logger, and the second needs only the bag. The work is passed as an `Action<UserDataBag>`, so the helper hands its own bag to the delegate.

The tempting alternative is to move the whole loop into a helper, including the call to `_GetUsers`. I prefer to leave the two `foreach` lines where they are. The comment on `EventRuleNotFound` says that the task is removed only when that exception gets past the per-user handling, and `_GetUsers` is one of the places it can come from. Keeping the enumeration in the calling method makes it plain that a missing rule found while collecting users is not swallowed. Folding both modes into one loop with a delegate chosen up front would also work, but `SetFinishOnPreConditionTime` has to run before the finish loop, and the present order reads more clearly.

Take a finish run over users 7, 8 and 9 where `Finish` throws for 8. Under the present lines 7 is finished, 8 is logged with the message above, and 9 is finished with the same `utcNow`. Under the new lines `_TryForUser` is called three times, the second call catches and logs the same text with the same exception, and 9 still gets its `Finish` call with that same `utcNow`. If loading the `GateUser` for 8 fails instead, the result is again the same, because `_LoadUser` is called inside the delegate and so still runs under the try.

The second case worth following is `EventRuleNotFound` raised while one user is being evaluated. Today the inner catch takes it as a plain `Exception`, logs it for that user and continues, so the task is not removed at that point. `_TryForUser` also catches `Exception`, so the outcome does not change. I do not want to let that type through here, even though it might look sensible, because that would alter when tasks are removed. The comment on the exception class speaks of per-user try blocks in the plural, so it has to name the single place instead.

One detail does shift slightly: the logging call now sits in `_TryForUser`, so a log layout that prints the calling method would show that name, and stack traces gain a frame. The message, the level and the exception passed along are the same.

A test should pin the behaviour for both modes: with three users and a failure on the middle one, the first and last are still processed and exactly one error is logged. It should also check that a missing rule met inside the per-user work leaves the task scheduled, while one met in `_GetUsers` without a `UserID` still removes it.

@@ -74,9 +74,9 @@
         }
 
         /// <summary>
-        /// Thrown only by _EventRule. _DoExecute removes the task only when this escapes the
-        /// per-user try blocks, as from the ScheduleTime step or from _GetUsers when no UserID is
-        /// given; inside those blocks it is just logged.
+        /// Thrown only by _EventRule. _DoExecute removes the task only when this is thrown outside
+        /// _TryForUser, as from the ScheduleTime step or from _GetUsers when no UserID is given;
+        /// inside _TryForUser it is just logged.
         /// </summary>
         private class EventRuleNotFound : Exception
         {
@@ -170,16 +170,7 @@
                             writer.SetFinishOnPreConditionTime(this._iEventRuleID, utcNow);
                             foreach (UserDataBag userData in this._GetUsers(userIdforSessionParameter))                                
                             {
-                                try
-                                {
-                                    GateUser user = new GateUser();
-                                    user.LoadByUserDataBag(userData);
-                                    EventExpressionEvaluator.Finish(this._iEventRuleID, user, utcNow);
-                                }
-                                catch (Exception ex)
-                                {
-                                    _nlog.ErrorException(string.Format("Failed to execute scheduler for {0}", userData), ex);
-                                }
+                                _TryForUser(userData, bag => EventExpressionEvaluator.Finish(this._iEventRuleID, _LoadUser(bag), utcNow));
                             }
                         }
                         else
@@ -188,14 +179,7 @@
                             // reset on the preconditions in already running and valid EEs
                             foreach (UserDataBag userData in this._GetUsers(userIdforSessionParameter))
                             {
-                                try
-                                {
-                                    this._EvaluateForUser(app, userData);
-                                }
-                                catch (Exception ex)
-                                {
-                                    _nlog.ErrorException(string.Format("Failed to execute scheduler for {0}", userData), ex);
-                                }
+                                _TryForUser(userData, bag => this._EvaluateForUser(app, bag));
                             }
                         }
                     }
@@ -224,8 +208,7 @@
         /// </summary>
         private void _EvaluateForUser(Privitix.Directory.Application app, UserDataBag userData)
         {
-            GateUser user = new GateUser();
-            user.LoadByUserDataBag(userData);
+            GateUser user = _LoadUser(userData);
 
             using (AuthenticationManager.SwitchUser(user, app.ID))
             {
@@ -283,6 +266,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one user's share of the work. Any failure, EventRuleNotFound included, is logged
+        /// and swallowed, so the caller's loop goes on with the next user.
+        /// </summary>
+        private static void _TryForUser(UserDataBag userData, Action<UserDataBag> action)
+        {
+            try
+            {
+                action(userData);
+            }
+            catch (Exception ex)
+            {
+                _nlog.ErrorException(string.Format("Failed to execute scheduler for {0}", userData), ex);
+            }
+        }
+
+        private static GateUser _LoadUser(UserDataBag userData)
+        {
+            GateUser user = new GateUser();
+            user.LoadByUserDataBag(userData);
+            return user;
         }
 
         /// <summary>
